The tool hood dialog closes and reports the hood as open the first time its input pin reads on. A single bounce or short disturbance on the switch is therefore enough to let the tool change go ahead. While it waits, the dialog shows only the configured message, so the operator cannot tell whether the input is seen at all.

The dialog should accept the hood as open only after the input has read on without a break for roughly half a second. Meanwhile it should show, in German like its button, whether the input is on and how far the confirmation has got.

The dialog has one job: wait for an input pin and tell its caller whether the hood is open. In timer_Tick the result of mySwitch.IsOn goes straight into myIsAutoToolHoodOpen, and if that is true the form closes. There is no memory between ticks, so one reading decides everything.

That is a weak basis for a mechanical contact. A hood switch can bounce while the hood is moving, and an input line can pick up a short disturbance. If a tick falls into such a moment, the dialog is gone and IsAutoToolHoodOpen is true, although the hood may still be closed or only half open. Pause.cs returns that flag as its answer after using the dialog, so a false positive is passed on and not caught by the dialog itself.

The second gap is on the operator's side. labelInfo carries the message from the settings and nothing else on the form changes. If the pin number or the polarity is configured wrongly, or the switch is broken, the dialog looks exactly the same as when the hood is simply still closed. Once closing takes longer than one reading, this matters more, because a dialog that stays up with the hood open would look stuck without some feedback.

I want both handled by the same piece of state: a count of consecutive on readings. Each tick that reads on raises it by one, and each tick that reads off puts it back to zero. Only when it reaches the required number does the form set the flag and close. The same count can be shown to the operator, so what is displayed and what is decided cannot drift apart.

The alternative would be to measure elapsed time since the first on reading, for instance with a stopwatch. I prefer counting. If the user interface thread is held up for a while, elapsed time runs on although nobody has looked at the pin, and the next reading would count as half a second of steady signal. A count only grows when the pin has really been read. It also keeps the logic free of clock handling.

Another way would be to lengthen the timer interval, but that only makes samples rarer; one unlucky reading would still decide. The comment in timer_Tick says the timer runs at the Windows Forms default of 100 ms, and I leave that alone. Five readings then span four intervals, so about 400 ms lie between the first and the last of them, and a hood that opens between two ticks is confirmed roughly half a second later.

Take a bouncing switch that reads off, on, off and then stays on. Under the present lines the second tick sets the flag to true and closes the form. Under the new ones the second tick brings the count to 1, the third brings it back to 0, ticks four to eight raise it from 1 to 5, and the form closes on the eighth with the flag true. If the signal never stays on for five readings in a row, the form stays up.

Now take a hood that is already open when the dialog appears. Today the first tick closes the form. With the count it is the fifth tick, so the dialog stays for about 400 ms longer. That is a difference the operator can see, but it is the price of the confirmation, and treating the opening state as special would bring the single-reading problem back for exactly that case.

The flag itself should become stricter too. Instead of mirroring the latest reading it stays false until the signal is confirmed, and is then set to true once. Somebody who closes the form after two on readings gets false, which is right because nothing has been confirmed. The property keeps its name and type, so the caller compiles as before and still asks the same question.

On acceptance I also stop the timer before closing. Currently nothing in that branch stops it, so further ticks could arrive until the form is disposed and read the pin again. With the count this would be worse than untidy: a sixth on reading would push it beyond the maximum of the progress bar, and assigning such a value throws. Stopping at the fifth reading keeps the value within 0 to 5, and a later off reading cannot alter an answer already given.

For the display I use a label and a progress bar. The label says "Eingang: aus" when the pin reads off and, for example, "Eingang: an (3 von 5)" on the third reading in a row. The bar takes its value directly from the count, so it empties when the contact drops out. German matches the button, which already says "Abbruch". Before the first tick the label says "Eingang: ?", because claiming "aus" before anything has been read would be wrong. On and off mean what IsOn returns with InputPinInvert passed in, so the display follows the configured polarity.

The layout needs some care. The message label sizes itself and starts at y 19, with the button at y 60, so a configured message of up to three lines may just fit today. I do not want to take that room away. The state label therefore goes to y 60 where the button used to be, the bar to y 79 with a height of 14, and the button moves down by 45 to y 105. The client height grows by the same 45, from 108 to 153, which keeps the margin under the button at 15. The width of 321 stays, and computing positions at run time would be more than this needs.

The required number belongs in one named constant, since the bar's maximum, the text and the decision all depend on it. I set the maximum in the constructor next to the message, so the generated section does not carry a second copy of the number. I do not make it a setting: that would touch the stored configuration, and a fixed short confirmation is enough here. The description at the top of the file says the form closes when the pin reads on, which would no longer be true, so it has to be reworded as well.

A test should drive the ticks with a switch that returns a fixed sequence. It should pin down that four on readings followed by an off leave the form open with the flag false, that five in a row close it with the flag true, and that an off in between restarts the count from zero. It should also check the label and bar after an on and after an off reading, and that no further reading takes place after acceptance. The Abort path, which the header describes as closing with the flag false, is worth checking in the middle of a running count.

@@ -1,8 +1,10 @@
 /*
- * Waits until a configured input pin reads on, showing the message from the AutoToolHoodMonitoring
- * settings. The pin is polled by a Windows Forms timer that starts when the control is created.
- * When the pin reads on, the form closes itself and IsAutoToolHoodOpen is true. Pressing Abort
- * closes the form with the flag false.
+ * Waits until a configured input pin reads on steadily, showing the message from the
+ * AutoToolHoodMonitoring settings. The pin is polled by a Windows Forms timer that starts when the
+ * control is created. When the pin has read on in RequiredReadings consecutive ticks, the form
+ * closes itself and IsAutoToolHoodOpen is true. A single off reading restarts the count, so a
+ * bouncing switch is not taken for an open hood. The current reading and the progress of the count
+ * are shown below the message. Pressing Abort closes the form with the flag false.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,17 @@
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.Button buttonAbort;
 		private System.Windows.Forms.Label labelInfo;
+		private System.Windows.Forms.Label labelState;
+		private System.Windows.Forms.ProgressBar progressSettled;
+
+		// Number of consecutive on readings after which the hood is accepted as open.
+		// One reading is taken per timer tick.
+		private const int RequiredReadings = 5;
 
 		private CncGraFApp myParent;
 		private De.Selmerex.SMC4D.Basics.Switch mySwitch;
 		private bool myIsAutoToolHoodOpen;
+		private int mySettledReadings;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -41,6 +50,8 @@
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.buttonAbort = new System.Windows.Forms.Button();
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.labelState = new System.Windows.Forms.Label();
+			this.progressSettled = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// timer
@@ -49,7 +60,7 @@
 			// 
 			// buttonAbort
 			// 
-			this.buttonAbort.Location = new System.Drawing.Point(106, 60);
+			this.buttonAbort.Location = new System.Drawing.Point(106, 105);
 			this.buttonAbort.Name = "buttonAbort";
 			this.buttonAbort.Size = new System.Drawing.Size(108, 33);
 			this.buttonAbort.TabIndex = 0;
@@ -66,11 +77,29 @@
 			this.labelInfo.TabIndex = 1;
 			this.labelInfo.Text = "?";
 			// 
+			// labelState
+			// 
+			this.labelState.AutoSize = true;
+			this.labelState.Location = new System.Drawing.Point(23, 60);
+			this.labelState.Name = "labelState";
+			this.labelState.Size = new System.Drawing.Size(55, 13);
+			this.labelState.TabIndex = 2;
+			this.labelState.Text = "Eingang: ?";
+			// 
+			// progressSettled
+			// 
+			this.progressSettled.Location = new System.Drawing.Point(26, 79);
+			this.progressSettled.Name = "progressSettled";
+			this.progressSettled.Size = new System.Drawing.Size(269, 14);
+			this.progressSettled.TabIndex = 3;
+			// 
 			// DlgAutoToolMonitoring
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(321, 108);
+			this.ClientSize = new System.Drawing.Size(321, 153);
+			this.Controls.Add(this.progressSettled);
+			this.Controls.Add(this.labelState);
 			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.buttonAbort);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +125,7 @@
 
 			this.Text = "NC-EAS(Y)";
 			labelInfo.Text = myParent.Document.Settings.AutoToolChange.AutoToolHoodMonitoring.Message;
+			progressSettled.Maximum = RequiredReadings;
 		}
 		protected override void OnCreateControl()
 		{
@@ -107,14 +137,35 @@
 		{
 			// No Interval is set on the timer, so it ticks at the Windows Forms default of 100 ms.
 			// InputPinInvert is passed through, so IsOn applies the polarity.
-			myIsAutoToolHoodOpen = mySwitch.IsOn(
+			bool isOn = mySwitch.IsOn(
 				(int)myParent.Document.Settings.AutoToolChange.AutoToolHoodMonitoring.InputPin,
 				myParent.Document.Settings.AutoToolChange.AutoToolHoodMonitoring.InputPinInvert
 				);
 
-			if(myIsAutoToolHoodOpen)
+			// One off reading discards all on readings before it.
+			mySettledReadings = isOn ? mySettledReadings + 1 : 0;
+			ShowInputState(isOn);
+
+			if(mySettledReadings >= RequiredReadings)
 			{
+				// No further reading may change the result or exceed the maximum of the progress bar.
+				timer.Stop();
+				myIsAutoToolHoodOpen = true;
 				Close();
+			}
+		}
+		private void ShowInputState(bool aIsOn)
+		{
+			// The bar fills with every further on reading and empties as soon as the pin reads off.
+			progressSettled.Value = mySettledReadings;
+
+			if(aIsOn)
+			{
+				labelState.Text = String.Format("Eingang: an ({0} von {1})", mySettledReadings, RequiredReadings);
+			}
+			else
+			{
+				labelState.Text = "Eingang: aus";
 			}
 		}
 
